Paged and top-N lists of bill headers are not stable when the requested sort has equal values. With many bills sharing one date, the same bill can appear on two pages while another appears on none, and a top-N list can pick different rows from call to call. A page's rows are also not guaranteed to arrive in the requested order.

Make the order repeatable: rows that tie on the requested sort should follow ascending Num, and each page should come back in row-number order. Sort text that already includes Num must keep working as it does now.

Both list methods take the sort text from the caller and put it into the SQL as it stands. GetList writes "order by " plus filedOrder, and GetListByPage puts orderby inside row_number() over (order by ...), falling back to "Num desc" when the text is blank. Neither adds anything that separates rows with equal sort values. SQL Server is free to arrange such rows as it likes, and it may arrange them differently on the next call, for instance when it picks another plan.

For paging this is a real fault, because each page is its own query with its own numbering. Take four rows with Num 1 to 4, all with the same BillDate, and an orderby of "BillDate". The present text is row_number() over (order by BillDate). The first call, for rows 1 to 2, may number them 1, 2, 3, 4 and return Num 1 and 2. The second call, for rows 3 to 4, may number them 3, 4, 1, 2 and return Num 1 and 2 again, so 3 and 4 never show up. With the sort ending in Num the text becomes order by BillDate,Num, the numbering is always 1, 2, 3, 4, and the two pages hold 1, 2 and 3, 4.

There is a second gap in the same method. The outer select filters on TT.Row between the two bounds but has no order by of its own. The row numbers are right, yet the order in which the rows arrive is only a habit of the engine and not a promise. Sorting the outer query on TT.Row settles that, and it costs little because a page is normally small.

GetList has the milder form of the first problem. Where a top clause limits the result, ties at the cut decide which rows are returned at all, so two identical calls can give different sets. Without a limit only the sequence of tied rows can vary. The same ending on Num cures both, so I want one private helper used by both methods instead of two bits of string handling that can drift apart.

Num is the natural tie-breaker: it is already the paging default, and it is probably the identity key of the table, which makes it unique. I could simply append ",Num" every time, but SQL Server refuses an order by list that names a column twice, so a caller passing "Num desc" to GetList would start to fail. The helper therefore looks at each comma-separated term, takes its first word, drops any alias prefix and square brackets, and compares the rest with Num, ignoring case. "T.Num desc" is recognised and returned unchanged, while "BillDate desc" becomes "BillDate desc,Num". BillNumberID is not mistaken for Num, because the whole name has to match.

One more spelling deserves care. A query-level order by accepts a column position, and Num is the first column GetList selects, so "1" also means Num there. The helper treats it as such and leaves the text alone. Sort expressions containing commas are split crudely, but the outcome is harmless: either Num is appended, or a stray match leaves the text exactly as the caller wrote it. The one thing assumed is that the text is a plain sort list; anything trailing it, such as an offset clause, would end up before the added column. I doubt any caller does that, but it is worth a check.

The signatures stay as they are, and so do the inclusive bounds on TT.Row. The blank fallback "Num desc" passes through the helper untouched. belrator_cusstock derives from this generic class with its own model, so its lists gain the same ordering without any work there. What callers can notice is that tied rows now follow ascending Num, even when the requested column is descending. I prefer that fixed rule to copying the direction of the last term, since ties had no defined order before. Bills added or deleted between two page requests can still shift rows, and this does not try to solve that.

A test should insert several rows with one BillDate, read them in pages of two, and check that every Num appears exactly once and that Row rises within each page. It should also call GetList with a Top smaller than the number of tied rows and expect the lowest Num values. Finally it should pass "Num desc", "[Num]" and "1" to GetList to show that those sorts still run, and "T.Num desc" to GetListByPage, where the alias T exists.

@@ -262,6 +262,30 @@
         }
 
         /// <summary>
+        /// Ends an order by list on Num, so that rows with equal values in the columns given
+        /// always come in the same order. Without it, the rows inside a top cut or on a page
+        /// may differ from one call to the next. For example, "BillDate desc" becomes
+        /// "BillDate desc,Num".
+        /// </summary>
+        private static string OrderEndingOnNum(string order)
+        {
+            foreach (string term in order.Split(','))
+            {
+                // The first word of a term is its column, and asc or desc may follow.
+                string column = term.Trim().Split(' ', '\t', '\r', '\n')[0];
+                // "T.Num" and "[Num]" are Num as well.
+                column = column.Substring(column.LastIndexOf('.') + 1).Trim('[', ']');
+                // Position 1 is Num too, since the select list starts with it. SQL Server
+                // rejects a column given twice in an order by, so such a list stays as it is.
+                if (column == "1" || string.Equals(column, "Num", StringComparison.OrdinalIgnoreCase))
+                {
+                    return order;
+                }
+            }
+            return order + ",Num";
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public DataSet GetList(string DbName, string strWhere)
@@ -289,7 +313,8 @@
                 strSql.Append(" where " + strWhere);
             }
             // filedOrder is required, since the order by clause is always written.
-            strSql.Append(" order by " + filedOrder);
+            // Rows that tie on filedOrder follow Num, so a top cut always keeps the same rows.
+            strSql.Append(" order by " + OrderEndingOnNum(filedOrder));
             return ManyDbUtil.GetResultBySql(DbName, strSql.ToString());
         }
 
@@ -315,8 +340,9 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select * from ( select row_number() over (order by ");
-            // A blank orderby falls back to Num descending.
-            strSql.Append(orderby.Trim() != "" ? orderby : "Num desc");
+            // A blank orderby falls back to Num descending. Any other order ends on Num, because
+            // each page is a query of its own and all of them must number tied rows alike.
+            strSql.Append(OrderEndingOnNum(orderby.Trim() != "" ? orderby : "Num desc"));
             // The inner query also returns the Row number column, so callers see Row next to Num
             // and the fields.
             strSql.Append(") as Row, Num," + Fields + " from " + TableName + " T ");
@@ -328,6 +354,8 @@
             // Bounds are inclusive and counted from 1. For example, startIndex 11 and endIndex 20
             // returns rows 11 through 20, which is ten rows.
             strSql.AppendFormat(" where TT.Row between {0} and {1}", startIndex, endIndex);
+            // The numbering alone does not fix the order in which the rows are returned.
+            strSql.Append(" order by TT.Row");
             return ManyDbUtil.GetResultBySql(DbName, strSql.ToString());
         }
     }
